The vector readers only understand attributes named exactly x, y and z, so a single element cannot carry two vectors, such as a start and an end point. Let callers give a prefix for the component names, while existing calls keep reading the same attributes.

XmlGetAttr_Vec2 and XmlGetAttr_Vec3 take nothing but the element, and the names "x", "y" and "z" are literals in their bodies. XML does not allow the same attribute twice on one element, so each element can hold one vector that these methods can read. Anyone who wants a second one has to nest another element or assemble the vector by hand from single IM.Number reads, repeating what these methods already do.

I want an overload of each reader that takes a prefix and puts it in front of every component name. The one-argument forms then pass string.Empty, so "x" is still looked up as "x" and there is one place that builds each vector. Passing three full attribute names would be more flexible, but it makes every call longer and lets the components drift apart. I also leave the separator to the caller: the prefix is used literally, so both "start_" and "start" work and no naming convention is imposed on existing files.

Take an element with start_x="1", start_y="2", end_x="5" and end_y="6". Today XmlGetAttr_Vec2 finds neither x nor y and returns (0, 0), because the short IM.Number reader falls back to IM.Number.zero. With the prefix "start_" it returns (1, 2), and with "end_" it returns (5, 6). XmlGetAttr_Vec3 with "end_" gives (5, 6, 0), since a missing prefixed component falls back to zero just as an unprefixed one does. An element with only x="2" still gives (2, 0, 0) through the one-argument call.

A mistyped prefix quietly yields a zero vector, which matches how a missing component is treated now, so I don't add a check for it. A null prefix concatenates as nothing and reads the plain names. Tests should pin two prefixed vectors on one element, a missing prefixed z, and unchanged results from the one-argument calls. The opening comment speaks only of the x, y and z attributes, so it needs to mention the prefix too.

@@ -2,7 +2,8 @@
  * Reads typed values from XmlElement attributes and returns a caller default when an attribute is
  * missing or empty, because GetAttribute gives an empty string for an absent attribute. Each type
  * has two overloads, and the shorter one passes zero or an empty string as the default. The vector
- * readers build on the IM.Number reader for the x, y and z attributes.
+ * readers build on the IM.Number reader for the x, y and z attributes; XmlGetAttr_Vec2 and
+ * XmlGetAttr_Vec3 can also take a prefix for those names.
  */
 using UnityEngine;
 using System.Xml;
@@ -69,7 +70,15 @@
     }
 
     public static IM.Vector2 XmlGetAttr_Vec2(XmlElement el) {
-		return new IM.Vector2(XmlGetAttr_Number(el, "x"), XmlGetAttr_Number(el, "y"));
+		return XmlGetAttr_Vec2(el, string.Empty);
+	}
+
+	/// <summary>
+	/// The prefix is put in front of each component name as it stands, so "start_" reads start_x
+	/// and start_y. This lets one element hold several vectors.
+	/// </summary>
+	public static IM.Vector2 XmlGetAttr_Vec2(XmlElement el, string sPrefix) {
+		return new IM.Vector2(XmlGetAttr_Number(el, sPrefix + "x"), XmlGetAttr_Number(el, sPrefix + "y"));
 	}
 
 	/// <summary>
@@ -77,8 +86,12 @@
 	/// 0, 0).
 	/// </summary>
 	public static IM.Vector3 XmlGetAttr_Vec3(XmlElement el) {
-		IM.Vector2 vec2 = XmlGetAttr_Vec2(el);
-		return new IM.Vector3(vec2.x, vec2.y, XmlGetAttr_Number(el, "z"));
+		return XmlGetAttr_Vec3(el, string.Empty);
+	}
+
+	public static IM.Vector3 XmlGetAttr_Vec3(XmlElement el, string sPrefix) {
+		IM.Vector2 vec2 = XmlGetAttr_Vec2(el, sPrefix);
+		return new IM.Vector3(vec2.x, vec2.y, XmlGetAttr_Number(el, sPrefix + "z"));
 	}
 
     /// <summary>
